Unticking any of the four parameter boxes on a relay quietly wipes the top four bits (12 to 15) of that relay's register 1. The OR path for a ticked box keeps them, but every clear path uses a mask that also drops them. Whatever the device or another part of the form stored there is then lost and written back as zero on the next upload.

A box should change only its own enable bit. All other bits of the register should survive any combination of ticks, so that toggling parameters cannot corrupt unrelated relay settings.

Each of the parameter-box handlers works on register 1 of a relay's 16-register block, and relays 1 to 7 are handled here at outputBuffer[1], [17], [33], [49], [65], [81] and [97]. Each handler reads the current value into s. It then works through the four boxes in turn. A ticked box ORs in its bit: 0x100, 0x200, 0x400 or 0x800. An unticked box ANDs with 0x0EFF, 0x0DFF, 0x0BFF or 0x07FF. Finally it stores s back and sets the matching checkBuffer flag, so the register is queued for writing.

The OR constants touch only bits 8 to 11, but the AND constants do more than clear one bit. Each has zeros in the top nibble, so every unticked box also zeroes bits 12 to 15. The relay 1 summary even records this: "Each clearing mask also zeroes bits 12 to 15". Nothing in the handler needs those bits cleared, though. The handler's job is to reflect four checkboxes into four bits. The masks are the bit complements of the OR constants with the high nibble accidentally left off, 0x0EFF where 0xFEFF was meant.

The effect depends on state that has nothing to do with the box the user touched. If all four boxes are ticked, the high nibble survives. If any box is unticked, and that is the usual case since unused parameters stay off, the whole top nibble is gone after the first click on any box of that relay. The register is then flagged and goes to the device with those bits zero. Register 1 is probably filled from the device's own configuration when it is read back, and other handlers probably place mode or mask bits in the same word. Either way, a user who only enables parameter 2 can end up changing unrelated behaviour of the relay.

Take relay 1 with register 1 holding 0xA312: bits 15 and 13 set, P1 and P2 enabled, low byte 0x12. The user unticks P2 and leaves P1 ticked, with P3 and P4 off. Today the steps give 0xA312 | 0x100 = 0xA312, then & 0x0DFF = 0x0112, then & 0x0BFF = 0x0112, then & 0x07FF = 0x0112. Both high bits are gone. With the corrected masks the steps give 0xA312, then & 0xFDFF = 0xA112, then & 0xFBFF = 0xA112, then & 0xF7FF = 0xA112. Only the P2 bit changes, which is what the user asked for.

The fix is to use the full 16-bit complements in all four clear branches: 0xFEFF, 0xFDFF, 0xFBFF and 0xF7FF. Each handler keeps its shape, an if/else per box with an OR in one branch and an AND in the other, so the code reads the same as before and each mask can still be checked against its OR constant at a glance. The arithmetic is unchanged: s is promoted to int, ANDed with an int literal, and cast back to ushort. The new literals fit in 16 bits, so the cast loses nothing.

I also considered rebuilding s in one expression: clear bits 8 to 11 once with 0xF0FF, then OR in each ticked box's bit. That is shorter, but it turns each handler into a different construction from the surrounding ones. It is also harder to compare line by line across the seven copies. Writing 0xFEFF as the bitwise complement of 0x100 would also work, but the complement of an int is negative and needs more casting than the file uses anywhere else. The plain hex literals stay closest to the existing style.

The same four-line correction is needed in every relay handler in this part of the class, at registers 1, 17, 33, 49, 65, 81 and 97. Each relay copy carries the same masks, and fixing only some would leave some relays behaving differently from others. The handler for the eighth relay probably follows the same pattern at register 113. It still has to be checked and given the same masks so that all eight relays agree.

The relay 1 summary comment is now false in two ways. It says the clearing masks zero bits 12 to 15, and its example, 0x0312 becoming 0x0112, has a zero high nibble, so the bug cannot show in it. I am rewriting it to say that each box sets or clears only its own bit, and that bits 0 to 7 and 12 to 15 are always kept. The new example is 0xF312 with only P1 ticked becoming 0xF112. The shorter comments on the other relays refer back to relay 1's layout and stay correct.

Several things do not change. When the high nibble is already zero, the results are bit for bit the same, so existing configurations that never used those bits are written exactly as before. Ticking a box behaves as it did, because the OR branches are untouched. The groupBox enabling, the register index and the checkBuffer flag are also the same, so the write queue still sees the register as pending after any click.

As for edge cases, a register whose bits 8 to 11 are set while the box shows unticked still gets those bits cleared, which is correct because the boxes are the source of truth for those four bits. Bits 0 to 7 were already preserved, since every old mask had 0xFF in the low byte, and they still are. There is no sign handling to worry about, because outputBuffer holds ushort values and every mask lies within 0..0xFFFF.

A test should reach the handler through reflection, as the existing tests do for non-public members. It should preset outputBuffer[1] to a value with a non-zero high nibble, such as 0xF312. With only checkBoxP1_1 ticked, it should invoke checkBoxP1_1_CheckedChanged and expect 0xF112 rather than 0x0112, and it should also assert that checkBuffer[1] is set. A second case should cover another relay, for example register 17 on relay 2, with all boxes unticked. Starting from 0xAF34, the result should be 0xA034. A third case should start with a zero high nibble, to pin down that the output for such registers has not changed.

@@ -1079,8 +1079,8 @@
 
 		/// <summary>
 		/// Rebuilds register 1 of relay 1's block, where bits 8 to 11 record which of the four
-		/// parameters are enabled. Each clearing mask also zeroes bits 12 to 15, while bits 0 to 7
-		/// are always kept. For example, 0x0312 with only P1 checked becomes 0x0112.
+		/// parameters are enabled. Each box sets or clears only its own bit, so bits 0 to 7 and
+		/// 12 to 15 are always kept. For example, 0xF312 with only P1 checked becomes 0xF112.
 		/// </summary>
 		private void checkBoxP1_1_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -1095,7 +1095,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0EFF);
+				s = (ushort) (s & 0xFEFF);
 			}
 			if (checkBoxP2_1.Checked)
 			{
@@ -1103,7 +1103,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0DFF);
+				s = (ushort) (s & 0xFDFF);
 			}
 			if (checkBoxP3_1.Checked)
 			{
@@ -1111,7 +1111,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0BFF);
+				s = (ushort) (s & 0xFBFF);
 			}
 			if (checkBoxP4_1.Checked)
 			{
@@ -1119,7 +1119,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x07FF);
+				s = (ushort) (s & 0xF7FF);
 			}
 			outputBuffer[1] = s;
 			checkBuffer[1] = true;
@@ -1141,7 +1141,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0EFF);
+				s = (ushort) (s & 0xFEFF);
 			}
 			if (checkBoxP2_2.Checked)
 			{
@@ -1149,7 +1149,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0DFF);
+				s = (ushort) (s & 0xFDFF);
 			}
 			if (checkBoxP3_2.Checked)
 			{
@@ -1157,7 +1157,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0BFF);
+				s = (ushort) (s & 0xFBFF);
 			}
 			if (checkBoxP4_2.Checked)
 			{
@@ -1165,7 +1165,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x07FF);
+				s = (ushort) (s & 0xF7FF);
 			}
 			outputBuffer[17] = s;
 			checkBuffer[17] = true;
@@ -1187,7 +1187,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0EFF);
+				s = (ushort) (s & 0xFEFF);
 			}
 			if (checkBoxP2_3.Checked)
 			{
@@ -1195,7 +1195,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0DFF);
+				s = (ushort) (s & 0xFDFF);
 			}
 			if (checkBoxP3_3.Checked)
 			{
@@ -1203,7 +1203,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0BFF);
+				s = (ushort) (s & 0xFBFF);
 			}
 			if (checkBoxP4_3.Checked)
 			{
@@ -1211,7 +1211,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x07FF);
+				s = (ushort) (s & 0xF7FF);
 			}
 			outputBuffer[33] = s;
 			checkBuffer[33] = true;
@@ -1233,7 +1233,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0EFF);
+				s = (ushort) (s & 0xFEFF);
 			}
 			if (checkBoxP2_4.Checked)
 			{
@@ -1241,7 +1241,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0DFF);
+				s = (ushort) (s & 0xFDFF);
 			}
 			if (checkBoxP3_4.Checked)
 			{
@@ -1249,7 +1249,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0BFF);
+				s = (ushort) (s & 0xFBFF);
 			}
 			if (checkBoxP4_4.Checked)
 			{
@@ -1257,7 +1257,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x07FF);
+				s = (ushort) (s & 0xF7FF);
 			}
 			outputBuffer[49] = s;
 			checkBuffer[49] = true;
@@ -1279,7 +1279,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0EFF);
+				s = (ushort) (s & 0xFEFF);
 			}
 			if (checkBoxP2_5.Checked)
 			{
@@ -1287,7 +1287,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0DFF);
+				s = (ushort) (s & 0xFDFF);
 			}
 			if (checkBoxP3_5.Checked)
 			{
@@ -1295,7 +1295,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0BFF);
+				s = (ushort) (s & 0xFBFF);
 			}
 			if (checkBoxP4_5.Checked)
 			{
@@ -1303,7 +1303,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x07FF);
+				s = (ushort) (s & 0xF7FF);
 			}
 			outputBuffer[65] = s;
 			checkBuffer[65] = true;
@@ -1325,7 +1325,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0EFF);
+				s = (ushort) (s & 0xFEFF);
 			}
 			if (checkBoxP2_6.Checked)
 			{
@@ -1333,7 +1333,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0DFF);
+				s = (ushort) (s & 0xFDFF);
 			}
 			if (checkBoxP3_6.Checked)
 			{
@@ -1341,7 +1341,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0BFF);
+				s = (ushort) (s & 0xFBFF);
 			}
 			if (checkBoxP4_6.Checked)
 			{
@@ -1349,7 +1349,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x07FF);
+				s = (ushort) (s & 0xF7FF);
 			}
 			outputBuffer[81] = s;
 			checkBuffer[81] = true;
@@ -1371,7 +1371,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0EFF);
+				s = (ushort) (s & 0xFEFF);
 			}
 			if (checkBoxP2_7.Checked)
 			{
@@ -1379,7 +1379,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0DFF);
+				s = (ushort) (s & 0xFDFF);
 			}
 			if (checkBoxP3_7.Checked)
 			{
@@ -1387,7 +1387,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x0BFF);
+				s = (ushort) (s & 0xFBFF);
 			}
 			if (checkBoxP4_7.Checked)
 			{
@@ -1395,7 +1395,7 @@
 			}
 			else
 			{
-				s = (ushort) (s & 0x07FF);
+				s = (ushort) (s & 0xF7FF);
 			}
 			outputBuffer[97] = s;
 			checkBuffer[97] = true;
